Printer XML read over USB is sometimes corrupted. The reply comes back with chunked transfer encoding, and today the chunk-size lines are removed only when they happen to match a few fixed byte patterns. Any other size, such as a two-digit size or one starting with 1, stays in the text as stray characters. That can break the XPath lookups for model, serial number and supply levels. The reply should be decoded from the chunk sizes it declares. Replies that are not chunked, or that cannot be decoded that way, should behave exactly as they do now.

Today doGetXml collects every non-zero byte the device sends and hands the list to RemoveChunkSizeLines. It decodes the result as UTF-8 and cuts everything before "<?xml". RemoveChunkSizeLines is a guess at HTTP chunked framing. At each LF it looks for one of three shapes, each with a CR four bytes later. One is 'F' followed by any two bytes. Another is '2' 'D' and one byte. The third is exactly 'D' '5' '0'. On a match it removes the four bytes after the LF. It then checks whether the last nine bytes are CR LF CR LF '0' CR LF CR LF and cuts them. These are plainly three-digit hex chunk sizes: F00-FFF, 2D0-2DF and D50.

The cause of the problem is that chunk sizes are not fixed. Take a chunk-size line of "1F4" (500 bytes). Here the byte after the LF is '1', not 'F', '2' or 'D', so no pattern matches. The "1F4" and its CR stay in the list. Later the CR and LF are stripped by Replace, which leaves the characters "1F4" glued into the XML wherever the chunk boundary fell, possibly in the middle of a tag or a value. A two-digit size such as "3A" can never match, because its CR sits three bytes after the LF rather than four. A four-digit size such as "1000" also never matches. The 'F' pattern cares only about the first byte, so a data line inside a chunk like LF 'F' 'a' 'x' CR would be cut out of the XML as well.

Adding more patterns is not a fix; there are as many valid sizes as there are chunk lengths. The framing is self-describing. The HTTP header says Transfer-Encoding: chunked. Each chunk is a hex size, an optional ";extension", CR LF, exactly that many data bytes, and CR LF. A zero-size chunk ends the body. So I decode it that way. First I find the CR LF CR LF that ends the header and check that the header text contains "HTTP/". Then I check that some header line named Transfer-Encoding (case-insensitive) lists "chunked". Then I walk the chunks, parsing each size with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization. I copy exactly that many bytes into a new body, require CR LF after each chunk, and stop at size zero, ignoring any trailers. The header and its terminator stay in front of the decoded body. This keeps the later IndexOf("<?xml") and Substring step working as it does now and cutting the header away.

The decoding has to happen on bytes, before Encoding.UTF8.GetString. Chunk sizes count bytes, not characters. A string-level approach after UTF-8 decoding would drift as soon as a chunk held a multi-byte character, such as a non-ASCII model name. The decoding also runs after the zero-byte filter, so sizes are counted against the bytes that remain. A well-formed XML reply has no zero bytes, so that costs nothing. If it ever did, the CR LF check after a chunk would fail and the reply would take the fallback. I update the comment on that filter to say so.

The fallback is the key design choice. Whenever the reply has no recognisable HTTP header, does not declare chunked encoding, or fails to parse, the new routine returns false and leaves the list untouched. A size line that is empty or not hex, or that parses negative, counts as a failure, as does a chunk that runs past the end or a chunk not followed by CR LF. In all those cases RemoveChunkSizeLines runs exactly as before. A reply that worked yesterday without chunking produces the same string. A reply shorter than nine bytes still makes the tail check throw ArgumentOutOfRangeException, which doGetXml rethrows. So the exceptions callers see are unchanged in those cases. Only well-formed chunked replies take the new path.

Requiring "HTTP/" in the header guards against a reply without headers whose XML body happens to contain a blank line. Namespace URIs are written in lower case, as "http://", and the comparison is ordinal, so they will not trigger it. Requiring a Transfer-Encoding line that names chunked keeps plain Content-Length replies on the old path.

There are a few overflow and bounds details. With AllowHexSpecifier, a size like "FFFFFFFF" parses as -1, so I reject negative sizes explicitly. The check that a chunk plus its closing CR LF fits is done in long arithmetic, so a huge size cannot wrap pos into a negative number and pass. After that check, reading sources[pos] and sources[pos + 1] for the closing CR LF is in range.

The read loop ends after three empty reads in a row, so a reply can stop before the device sends the zero-size chunk. If the bytes end exactly on a chunk boundary, I accept what was decoded. Every byte is then accounted for and the content is consistent. If the bytes end inside a size line or inside a chunk, that is a failure, and the old path handles it as today.

For example, take a chunked reply with header "HTTP/1.1 200 OK" and "Transfer-Encoding: chunked". The body is "800" CR LF, then 2048 bytes beginning with "<?xml", then CR LF, "1F4" CR LF, 500 more bytes, CR LF, and "0" CR LF CR LF. Today the first size line is discarded along with the header by the Substring, because it precedes "<?xml". The tail pattern is stripped only if the last data bytes were themselves CR LF. The "1F4" line survives, so the final string contains "1F4" between the two halves of the document. With the new path, the body becomes exactly the 2048 bytes followed by the 500 bytes. The string after "<?xml" is the intact document, and the namespaced XPaths resolve.

For a second example, take a chunk with size "2D4". The old second pattern does remove it. The new path gives the same document, because it removes the same four bytes plus the surrounding CR LF, which Replace would have stripped anyway. Replies the heuristic already handled therefore give the same result.

Apart from doGetXml's own call site, the System.Globalization using and the new members, the changes are comments and documentation. The file header explains the decoding. The doGetXml summary notes that chunk framing is removed by size. The call-site comment now describes the decode-then-fallback order and still notes that a reply shorter than nine bytes throws on the fallback path. The RemoveChunkSizeLines summary calls it the fallback. The two byte markers for the header end and line end become static readonly arrays next to that method, and one small helper searches a List<byte> for a byte sequence. Signatures stay the same. GetHpUsbPrinterInfo and PrinterXmlService, which call doGetXml, get the same null or string results, just cleaner XML for chunked replies.

A test should drive doGetXml through a fake IDevice whose ReadAsync returns scripted buffers. It should pin down several cases. A chunked reply with sizes like "3A", "1F4" and "1000" must come back with no size digits inside the XML. A chunk extension such as "1F4;x=1" must be ignored. A non-chunked reply must give the same string as the old code. A reply cut off inside a chunk must fall back rather than throw a new exception. A reply of fewer than nine bytes must still throw ArgumentOutOfRangeException.

@@ -6,7 +6,9 @@
  * GetSupplyHpXmlData and GetCommonHpXmlData fetch XML through PrinterXmlService.GetHPDeviceXml,
  * passing this instance, and turn each SupplyOids or CommonOids entry into a PrinterRuleResult
  * keyed by its code. doGetXml disposes the device it is given, so each request needs a freshly
- * obtained IDevice.
+ * obtained IDevice. A reply whose HTTP header declares chunked transfer encoding is decoded by
+ * the chunk sizes it states; any other reply, or one whose chunks do not parse, falls back to
+ * stripping the fixed byte patterns RemoveChunkSizeLines knows.
  */
 using Device.Net;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,7 @@
 using SerialPort.Net.Windows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -283,7 +286,8 @@
         /// <summary>
         /// Sends url as ASCII bytes and returns the reply's XML from its declaration onward, or
         /// null when the device is null, stays uninitialized, takes only part of the request, or
-        /// sends nothing.
+        /// sends nothing. A chunked reply has its size lines and chunk framing removed by the sizes
+        /// it declares before the XML is taken.
         /// </summary>
         public async Task<string> doGetXml(IDevice device, string url)
         {
@@ -330,7 +334,8 @@
                                     foreach (byte b in result.Data.ToArray())
                                     {
                                         // Every zero byte is dropped, so none reach the UTF-8
-                                        // decoding.
+                                        // decoding, and chunk sizes are counted against the
+                                        // bytes that remain.
                                         if (b != 0) readBytesList.Add(b);
                                     }
                                 }
@@ -338,10 +343,15 @@
 
                             if (readBytesList.Count > 0)
                             {
-                                // Strips the byte patterns RemoveChunkSizeLines matches before
-                                // decoding; fewer than nine bytes make that method throw, and the
-                                // exception is rethrown here.
-                                RemoveChunkSizeLines(ref readBytesList);
+                                // A reply whose HTTP header declares chunked transfer encoding is
+                                // rebuilt from its chunk sizes before UTF-8 decoding; any other
+                                // reply, or one whose chunks do not parse, falls back to the byte
+                                // patterns RemoveChunkSizeLines matches, where fewer than nine
+                                // bytes make that method throw and the exception is rethrown here.
+                                if (!TryDecodeChunkedResponse(ref readBytesList))
+                                {
+                                    RemoveChunkSizeLines(ref readBytesList);
+                                }
                                 response = Encoding.UTF8.GetString(readBytesList.ToArray());
                                 // Text before "<?xml" is cut away; if the reply lacks it, IndexOf
                                 // returns -1 and Substring throws, which leaves through the catch
@@ -366,10 +376,15 @@
             return response;
         }
 
-        /// <summary>
-        /// Edits the ASCII bytes in place: at each LF (0x0A) it tests three patterns, each with a
-        /// CR (0x0D) four bytes on, and on a match removes the four bytes after the LF, CR
-        /// included. For example, LF '2' 'D' '4' CR LF becomes LF LF.
+        // CR LF CR LF ends the HTTP header; CR LF ends each chunk-size line and each chunk's data.
+        private static readonly byte[] HeaderTerminator = { 0x0D, 0x0A, 0x0D, 0x0A };
+        private static readonly byte[] LineTerminator = { 0x0D, 0x0A };
+
+        /// <summary>
+        /// Fallback for replies that cannot be decoded as chunked HTTP. Edits the ASCII bytes in
+        /// place: at each LF (0x0A) it tests three patterns, each with a CR (0x0D) four bytes on,
+        /// and on a match removes the four bytes after the LF, CR included. For example,
+        /// LF '2' 'D' '4' CR LF becomes LF LF.
         /// </summary>
         private void RemoveChunkSizeLines(ref List<byte> sources)
         {
@@ -420,5 +435,94 @@
             }
         }        
 
+        /// <summary>
+        /// Rebuilds a reply whose HTTP header declares chunked transfer encoding: the header and
+        /// its closing CR LF CR LF stay, and the body becomes the chunk data joined in order, with
+        /// every size line, chunk extension, chunk-closing CR LF and everything after the
+        /// zero-size chunk left out. Returns false and leaves sources untouched when no header
+        /// holding "HTTP/" and a chunked Transfer-Encoding line is found, or when a size line or a
+        /// chunk does not fit. A reply that ends exactly on a chunk boundary before the zero-size
+        /// chunk is accepted as decoded so far.
+        /// </summary>
+        private bool TryDecodeChunkedResponse(ref List<byte> sources)
+        {
+            int headerEnd = IndexOfBytes(sources, HeaderTerminator, 0);
+            if (headerEnd < 0) return false;
+
+            string headerText = Encoding.ASCII.GetString(sources.GetRange(0, headerEnd).ToArray());
+            if (headerText.IndexOf("HTTP/", StringComparison.Ordinal) < 0 || !IsChunkedHeader(headerText))
+                return false;
+
+            int bodyStart = headerEnd + HeaderTerminator.Length;
+            List<byte> body = new List<byte>();
+            int pos = bodyStart;
+            while (pos < sources.Count)
+            {
+                int lineEnd = IndexOfBytes(sources, LineTerminator, pos);
+                if (lineEnd < 0) return false;
+
+                // The size is hex; anything after ';' is a chunk extension and is ignored.
+                string sizeLine = Encoding.ASCII.GetString(sources.GetRange(pos, lineEnd - pos).ToArray());
+                int extension = sizeLine.IndexOf(';');
+                if (extension >= 0) sizeLine = sizeLine.Substring(0, extension);
+
+                int chunkSize;
+                if (!int.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 0)
+                    return false;
+
+                pos = lineEnd + LineTerminator.Length;
+                if (chunkSize == 0) break;
+
+                // The chunk and its closing CR LF must both lie inside the bytes read.
+                if ((long)pos + chunkSize + LineTerminator.Length > sources.Count)
+                    return false;
+
+                body.AddRange(sources.GetRange(pos, chunkSize));
+                pos += chunkSize;
+                if (sources[pos] != 0x0D || sources[pos + 1] != 0x0A)
+                    return false;
+                pos += LineTerminator.Length;
+            }
+
+            List<byte> decoded = sources.GetRange(0, bodyStart);
+            decoded.AddRange(body);
+            sources = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a Transfer-Encoding header line lists chunked; names and values are compared
+        /// without regard to case.
+        /// </summary>
+        private static bool IsChunkedHeader(string headerText)
+        {
+            foreach (string line in headerText.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0) continue;
+
+                if (line.Substring(0, colon).Trim().Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) &&
+                    line.Substring(colon + 1).IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the first occurrence of pattern at or after start, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfBytes(List<byte> sources, byte[] pattern, int start)
+        {
+            for (int i = start; i <= sources.Count - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && sources[i + j] == pattern[j]) j++;
+                if (j == pattern.Length) return i;
+            }
+            return -1;
+        }
+
     }
 }
